Kitchen routing for a branch mixes two kinds of target: kitchen printing (printer routings and print documents) and KDS stations. The answer is always the combined one, so a single active default station makes every line look routed, even when nothing would be printed. Code that needs to know only about paper, or only about screens, cannot ask for it. Let callers choose which kinds of target count, both when loading a branch's routes and when counting a ticket's unsent kitchen lines. Calls that choose nothing must keep getting today's combined answer.

LoadAsync builds one map out of two different worlds. It reads the kitchen printer routings and the Printer targets of active new-lines print documents, which are about paper, and then it reads the branch's active KDS stations, which are about screens. Everything lands in the same categories set and the same routesAll flag. By the time the map is returned, nothing in it says which kind of target claimed a category, so a caller has no way to separate the two afterwards.

That matters most because of the rule in the summary: an active default station routes every line, exactly as a Printer target without a category does. A branch with one default station and no printing set up therefore looks the same as a branch whose print document prints everything. For the question "does the kitchen get this somehow" that is right. For the question "will this come out on paper" it is simply the wrong answer, and today only the first question can be asked.

The ticket counts inherit the same limit. UnsentKitchenLineCountsAsync loads a map for each tenant and branch and tests lines against it with Needs, so its numbers cover printers and stations together. Its summary nevertheless calls them printer-owned, which does not match a map that includes stations. Once the choice becomes explicit that wording would mislead, so I reword it to say that the plain call counts over every kitchen target.

I want the choice made before the queries run, not by filtering the finished map. Filtering later would mean that the map carries its origin per category and per product, which changes a type defined elsewhere and everything that constructs it. Selecting up front keeps the map's shape as it is, and it has a pleasant side effect: a paper-only load never touches the station tables, and a screen-only load skips the two print queries.

For the selection itself I use a flags enum, KitchenRouteSources, with Printers, Stations, their union All, and None as the zero value. Two booleans would read badly at a call site that already passes several values in a row. I also consider three members, splitting printer routings from print documents, but both of those describe kitchen printing and I see no question that needs them apart. The flags form leaves room to split later if one turns up.

Existing callers must not notice anything. The query for available kitchen output calls LoadAsync with the context, tenant, branch and token in that order, and the ticket summaries call the counting method. I keep both signatures and let them forward to a wider overload with KitchenRouteSources.All. An optional parameter would have to sit after the cancellation token, which is awkward to read, whereas an overload keeps the token last and leaves the meaning of the short form obvious.

Inside the wide LoadAsync, categories and routesAll start empty and false, and the print half fills them only when Printers is selected. The station half keeps its branch check and gains a second condition, so a null branch still skips stations whatever is selected. With Stations alone and no branch, neither half runs and the result is KitchenRouteMap.None. That seems correct to me, since stations belong to a branch and nothing else is being asked about.

The return expression needs care, because printDocumentRefs now lives inside the print half and the final condition reads its count. That term turns out to be redundant. Every element of the list either has no value, in which case routesAll becomes true, or has one, in which case it is merged into categories. A non-empty list therefore always satisfies one of the other terms already, so I drop the check instead of carrying another flag out of the block. The comment about who gets None has to speak of the selected sources now.

Take a branch whose only kitchen printer routing is for category A, with no print documents and one active default station. Today categories contains A, routesAll is true because of the station, and the map routes everything, so an unsent line in category B is probably counted through Needs. The same input with All gives the same map. With Printers, categories is still just A but routesAll stays false, so the line in B should no longer be counted while a line in A still is.

A second example is a branch with one active, non-default station that has no routings, and no printing at all. Today hasAnyStation is true, so the caller receives a map built with true as its first argument, although its sets are empty. All and Stations keep that. Printers leaves categories empty and routesAll and hasAnyStation false, so the result is KitchenRouteMap.None, which is what a paper-only question ought to get there.

In the counting method the selection only has to be passed on to LoadAsync. The map cache is keyed by tenant and branch, and I leave that key alone: one call uses one selection for all its tickets, so two different selections cannot meet under the same key as long as the cache lives no longer than the call. Each ticket's count is still assigned in the loop, so choosing a narrower selection lowers numbers but does not remove tickets from the result.

Tests should pin the default first: for a branch with both kinds of target, the short form and All give equal maps and equal counts. Then the default-station branch above, once with Printers and once with Stations, checking routesAll and the categories. A Printer target without a category should still route everything under Printers and have no influence under Stations. Finally, None and the combination of Stations with a null branch should both yield KitchenRouteMap.None.

@@ -7,6 +7,20 @@
 
 
 namespace Alnerio.Application.POS.Services;
+
+/// <summary>Kinds of kitchen target that a route load takes into account.</summary>
+[Flags]
+public enum KitchenRouteSources
+{
+    /// <summary>No target at all.</summary>
+    None = 0,
+    /// <summary>Kitchen printer routings and Printer targets of print documents.</summary>
+    Printers = 1,
+    /// <summary>The branch's active KDS stations and their routings.</summary>
+    Stations = 2,
+    /// <summary>Every kitchen target.</summary>
+    All = Printers | Stations
+}
 
 /// <summary>
 /// Tenant-scoped kitchen routing metadata: which products and categories are known
@@ -23,37 +37,54 @@
     /// stations. A Printer target without a category or an active default station
     /// routes every line.
     /// </summary>
+    public static Task<KitchenRouteMap> LoadAsync(
+        ITenantDbContext db,
+        Guid tenantId,
+        Guid? branchId,
+        CancellationToken ct)
+        => LoadAsync(db, tenantId, branchId, KitchenRouteSources.All, ct);
+
+    /// <summary>
+    /// Loads kitchen refs for a branch from the selected <paramref name="sources"/> only;
+    /// targets of any other kind are neither queried nor reflected in the map.
+    /// </summary>
     public static async Task<KitchenRouteMap> LoadAsync(
         ITenantDbContext db,
         Guid tenantId,
         Guid? branchId,
+        KitchenRouteSources sources,
         CancellationToken ct)
     {
-        var refs = await db.PrinterRoutings.AsNoTracking()
-            .Where(r => r.TenantId == tenantId && r.PrintFormat == PrintFormat.KitchenTicket)
-            .Select(r => r.CategoryId)
-            .ToListAsync(ct);
-        var categories = refs.ToHashSet();
+        var categories = new HashSet<Guid>();
+        var routesAll = false;
+        if (sources.HasFlag(KitchenRouteSources.Printers))
+        {
+            var refs = await db.PrinterRoutings.AsNoTracking()
+                .Where(r => r.TenantId == tenantId && r.PrintFormat == PrintFormat.KitchenTicket)
+                .Select(r => r.CategoryId)
+                .ToListAsync(ct);
+            categories.UnionWith(refs);
 
-        var printDocumentRefs = await db.PrintDocuments.AsNoTracking()
-            .Where(d => d.TenantId == tenantId
-                && d.IsActive
-                && d.Mode == "NewLines")
-            .SelectMany(d => d.Targets)
-            .Where(t => t.Destination == "Printer")
-            .Select(t => t.CategoryId)
-            .ToListAsync(ct);
+            var printDocumentRefs = await db.PrintDocuments.AsNoTracking()
+                .Where(d => d.TenantId == tenantId
+                    && d.IsActive
+                    && d.Mode == "NewLines")
+                .SelectMany(d => d.Targets)
+                .Where(t => t.Destination == "Printer")
+                .Select(t => t.CategoryId)
+                .ToListAsync(ct);
 
-        // A Printer target with a null category is not tied to any category, so it routes every
-        // line; only the non-null ids are merged next.
-        var routesAll = printDocumentRefs.Any(c => !c.HasValue);
-        categories.UnionWith(printDocumentRefs.OfType<Guid>());
+            // A Printer target with a null category is not tied to any category, so it routes
+            // every line; only the non-null ids are merged next.
+            routesAll = printDocumentRefs.Any(c => !c.HasValue);
+            categories.UnionWith(printDocumentRefs.OfType<Guid>());
+        }
 
         var hasAnyStation = false;
         var products = new HashSet<Guid>();
-        // Without a branch, KDS stations are skipped and only tenant-wide printer routings and
-        // print documents apply.
-        if (branchId is { } branch)
+        // Without a branch, or when they are not selected, KDS stations are skipped and only
+        // tenant-wide printer routings and print documents can apply.
+        if (sources.HasFlag(KitchenRouteSources.Stations) && branchId is { } branch)
         {
             var stations = await db.KdsStations.AsNoTracking()
                 .Where(s => s.BranchId == branch && s.IsActive)
@@ -78,21 +109,30 @@
         }
 
         // The map counts as routed when any source exists, even a branch whose stations have no
-        // routings or print targets that add no categories; only a tenant with none of these gets
-        // None.
+        // routings or print targets that add no categories; only a load that finds none of these
+        // in the selected sources gets None.
         return categories.Count > 0 || routesAll || hasAnyStation
-                || printDocumentRefs.Count > 0
             ? new KitchenRouteMap(true, routesAll, categories, products)
             : KitchenRouteMap.None;
     }
 
     /// <summary>
-    /// Unsent printer-owned line counts per ticket for the pay-outcome resolver.
+    /// Unsent line counts per ticket, over every kitchen target, for the pay-outcome resolver.
     /// <paramref name="tickets"/> supplies (ticketId, tenantId, branchId) triples.
+    /// </summary>
+    public static Task<Dictionary<Guid, int>> UnsentKitchenLineCountsAsync(
+        ITenantDbContext db,
+        IReadOnlyCollection<(Guid TicketId, Guid TenantId, Guid BranchId)> tickets,
+        CancellationToken ct)
+        => UnsentKitchenLineCountsAsync(db, tickets, KitchenRouteSources.All, ct);
+
+    /// <summary>
+    /// Unsent line counts per ticket, over the selected <paramref name="sources"/> only.
     /// </summary>
     public static async Task<Dictionary<Guid, int>> UnsentKitchenLineCountsAsync(
         ITenantDbContext db,
         IReadOnlyCollection<(Guid TicketId, Guid TenantId, Guid BranchId)> tickets,
+        KitchenRouteSources sources,
         CancellationToken ct)
     {
         var counts = new Dictionary<Guid, int>();
@@ -121,7 +161,7 @@
         foreach (var (ticketId, tenantId, branchId) in tickets)
         {
             if (!cache.TryGetValue((tenantId, branchId), out var map))
-                cache[(tenantId, branchId)] = map = await LoadAsync(db, tenantId, branchId, ct);
+                cache[(tenantId, branchId)] = map = await LoadAsync(db, tenantId, branchId, sources, ct);
 
             // Every supplied ticket gets an entry, 0 when it has no qualifying lines.
             counts[ticketId] = lines.Count(l => l.TicketId == ticketId && map.Needs(l.ProductId, l.CategoryId));
